Saving an invoice can leave it half written. The detail rows are only converted to numbers after the invoice header is stored, so a blank quantity or unit on a later row throws an exception once the header and the earlier rows are already in the database. A kept material with no variate row is worse: it silently gets a stock transaction but no detail row. Unusable detail rows, materials without a variate row and an unreadable receive date should stop the save with a message saying what is wrong, before anything is written. Removed rows should not block a save over values it never uses.

The save currently does its work in the order the header comment describes: the invoice header first, then the removal of the old inventory transactions, then a walk over the detail rows. Conversion happens inside that walk. Each pass through the foreach turns RetrieveFromDataBase, IsDeleteFromDataGrid, the quantities, UnitID and UnitType into typed values with Convert, which throws on text it cannot use. By then the header is stored, and every earlier row has had its stock reversed if it came from the database and its detail inserted if it was kept and its material has a variate row.

Take an invoice with two kept rows, the first complete and the second with an empty MaterialQuantity. Today the first row goes through completely. On the second, Convert.ToDecimal receives an empty string and throws a FormatException. The method promises a message string with null for success, but here it gives neither, and the invoice holds one line of two. If that second row is labelled Flour, I want the caller to get "Flour: quantity cannot be read, the invoice was not saved!" with the database untouched.

The second problem makes no noise at all. The detail insert sits behind a test that the variate lookup returned rows, while the transaction block tests only the delete flag. For invoice A7 with material 42, quantity 5 and no variate row, the present code skips the detail and still records a transaction of 5 with the reason "A7.42". The method can then return null as though the save were complete. After the change the save stops with "Material 42 has no material variate data!", or with the material's name if the row carries one.

Both have the same cause: facts that decide whether the invoice can be saved are discovered while it is being saved. So I split the method into a preparation step that only reads, and a writing step that works on values already converted. Preparation walks all rows, builds a typed line for each, confirms that every kept material has a variate row, and converts the receive date. Any failure comes back through the existing message channel.

A database transaction around the whole save would be the stronger guarantee, since it would also cover a write that fails halfway. Nothing in the calls made here accepts a connection or a transaction, and each call gets only the system constants and its data, so that would probably mean reworking the data layer. Checking first removes the failures that can be known in advance. A reversal or insert that fails in the middle still leaves the earlier rows written, and the comment at the top of the method has to keep saying so.

Another option is a try/catch around the existing loop that turns the exception into a message. That would fix the return value but leave the partial invoice in place, which is the real damage. I catch an exception in one spot only, the receive date conversion, because Convert.ToDateTime is what the code uses today and keeping it avoids changing which dates are accepted.

The position of the preparation step matters. In INSERT mode the duplicate number check comes first and returns its own message. If I prepared the rows before it, an invoice that is both a duplicate and has a bad row would report something different from today. So preparation goes after the duplicate check and before the insert or update, which means testing the mode a second time. I accept that small repetition to keep the order of answers.

The variate lookup needs some care. Today it runs after the stock reversal of the same row. I have no guarantee that the reversal leaves the material's current variate alone; it may well be that adjusting a material creates a new one. If I carried the id found during preparation into the writing step, a detail row could be attached to a stale variate. So preparation uses the lookup as a check, and the loop asks again at the same point as now. That costs one more query per kept row, which is reasonable for an invoice-sized table.

Not every column matters for every row. A row removed from the grid contributes only the reversal of its stored quantity and amount, and only if it came from the database. The present code still insists that its MaterialQuantity, UnitID and UnitType convert, so a row that was added, left blank and then removed can break the save. I read the stored values only for rows loaded from the database and the current values only for rows that stay.

The stored values have a quirk I keep: they are prefixed with "0" so that an empty snapshot reads as zero. "12.5" becomes "012.5" and still gives 12.5. A stored "-5" becomes "0-5", which throws today and will now be reported as a stored quantity that cannot be read, before any write. Whether negative lines should be supported is a separate question about the stock reversal, so I do not widen what is accepted here.

For the parsing itself, the TryParse methods for bool, int and decimal accept the same text as the Convert calls under the current culture, so a row that converts today converts to the same value afterwards. Overflow, which Convert reports with a different exception type, falls into the same message. A missing column still throws from the DataRow indexer. That is a programming mistake in the caller rather than bad input, but it will now normally surface before the header is written.

The receive date follows the same rule of checking only what is used. At present it is converted only when a kept row produces a transaction, so an invoice whose rows are all removed saves regardless of what the date says. I keep that by converting it only if at least one row stays. An unreadable date then gives "The receive date cannot be read, the invoice was not saved!" instead of an exception after the first row's detail has been inserted.

The public signature stays as it is, and null still means success. Callers that already show the returned string need nothing new, though some probably also guard against the exceptions, and that remains harmless. The visible difference is that an invoice with a variate-less material is now refused where it used to be accepted. The invoice list form gets its table from _GetInvoiceByDateAndSupplier, and an existing test calls the detail retrieval method; I touch neither.

A test should pin down that a bad second row returns a message and leaves the header, stock, details and transactions as they were, in both insert and update mode. It should cover a kept material without a variate row, a blank row that was added and then removed, and a loaded row that was removed and only has its stored values reversed. A duplicate number combined with a bad row should still return "This invoice number already exists!". A valid invoice should produce the same detail and transaction values as before, including the "A7.42" style of reason.

@@ -4,18 +4,21 @@
  * rows. Both invoice retrieval methods create the same column layout through
  * _CreateInvoiceDataTable and fill rows through _InsertInvoiceDataToDataTable, so callers always
  * get one shape. Data-layer errors come back as message strings, with null meaning success. A save
- * writes the invoice header first, which yields the variate id that every detail row is attached
- * to. It then removes the invoice's inventory transactions and walks the detail rows, reversing
+ * first reads every detail row and checks that each kept material has a variate row, and returns a
+ * message before writing anything when one of them is unusable. It then writes the invoice header,
+ * which yields the variate id that every detail row is attached to. After that it removes the
+ * invoice's inventory transactions and walks the detail rows, reversing
  * stock for rows loaded from the database and adding a detail and a transaction for each row still
  * in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IMS.InventoryBusiness
 {
     /// <summary>
-    /// All members are static and hold no state between calls; each call does its own data-layer
+    /// All methods are static and hold no state between calls; each call does its own data-layer
     /// queries.
     /// </summary>
     public class EntryInvoiceData
@@ -424,6 +427,8 @@
         //manage update data, one table data into two table
         public static string _SaveInvoiceData(Utility.Entity.TableSystemConstants _systemConstants, Utility.Entity.ProgressModes.Modes _modes, IMS.InventoryEntity.TableInvoiceData _elTableInvoiceData, DataTable _detailDataTable)
         {
+            // A duplicate number, an unusable detail row, a kept material without a variate row or
+            // an unreadable receive date is returned as a message before anything is written.
             // A failed insert or update of the invoice is returned before anything else is written.
             // After it, the first detail row whose stock reversal, variate lookup or detail insert
             // fails ends the save with that message; the rows before it stay written.
@@ -446,6 +451,20 @@
                     return "This invoice number already exists!";
                 }
 
+            }
+
+            // Everything that can be checked without writing is checked here, so bad input cannot
+            // leave a half-saved invoice behind.
+            List<InvoiceDetailLine> _detailLines;
+            DateTime _receiveDate;
+            _returnMessage = _PrepareDetailLines(_systemConstants, _elTableInvoiceData, _detailDataTable, out _detailLines, out _receiveDate);
+            if (_returnMessage != null)
+            {
+                return _returnMessage;
+            }
+
+            if (_modes == Utility.Entity.ProgressModes.Modes.INSERT)
+            {
                 _returnMessage = IMS.InventoryData.TableInvoiceData._InsertNewInvoiceData(_systemConstants, _elTableInvoiceData,out _invoiceDataVariateID);
             }
             else
@@ -467,31 +486,17 @@
             IMS.InventoryEntity.TableInvoiceVariateDetail _elInvoiceVariateDetail = IMS.InventoryEntity.TableInvoiceVariateDetail._InitializeTableInvoiceVariateDetail();
             _elInvoiceVariateDetail._InvoiceVariateDataID = _invoiceDataVariateID;
 
-            foreach (DataRow _detailRow in _detailDataTable.Rows)
-            {
-                // The caller's table must have RetrieveFromDataBase, IsDeleteFromDataGrid,
-                // MaterialQuantity, MaterialQuantityInDataBase, MaterialAmountInDataBase,
-                // MaterialDataID, UnitID, UnitType and MaterialAmount.
-                bool _retrieveFromDataBase = Convert.ToBoolean(_detailRow["RetrieveFromDataBase"].ToString());
-                bool _deleteFromDataGrid = Convert.ToBoolean(_detailRow["IsDeleteFromDataGrid"].ToString());
-                decimal _materialQuantity = Convert.ToDecimal(_detailRow["MaterialQuantity"].ToString());
-                // The "0" prefix lets a row added in the grid, whose snapshot is empty, parse as
-                // zero. For example "" becomes "0", giving 0, and "12.5" becomes "012.5", still
-                // 12.5.
-                decimal _materialQuantityInDataBase = Convert.ToDecimal("0" + _detailRow["MaterialQuantityInDataBase"].ToString());
-                decimal _materialAmountInDataBase = Convert.ToDecimal("0" + _detailRow["MaterialAmountInDataBase"].ToString());
-                string _materialDataID = _detailRow["MaterialDataID"].ToString();
-                int _invoiceUnitID = Convert.ToInt32(_detailRow["UnitID"].ToString());
-
-                int _stockUnitTypeID = Convert.ToInt32(_detailRow["UnitType"].ToString());
+            foreach (InvoiceDetailLine _detailLine in _detailLines)
+            {
+                // The row values were converted by _PrepareDetailLines; none is parsed here.
 
                 // Rows loaded from the database have their stored quantity and amount reversed
                 // first, even when deleted in the grid. So a deleted row ends up with only its old
                 // values undone.
-                if (_retrieveFromDataBase)
+                if (_detailLine._RetrieveFromDataBase)
                 {
                     //anti update
-                    _returnMessage = IMS.InventoryData.TableMaterialData._AntiUpdateMaterialDataByInvoice(_systemConstants, _materialQuantityInDataBase, _materialAmountInDataBase, _materialDataID);
+                    _returnMessage = IMS.InventoryData.TableMaterialData._AntiUpdateMaterialDataByInvoice(_systemConstants, _detailLine._MaterialQuantityInDataBase, _detailLine._MaterialAmountInDataBase, _detailLine._MaterialDataID);
                     if (_returnMessage != null)
                     {
                         return _returnMessage;
@@ -499,70 +504,48 @@
                 }
 
                 // Rows deleted in the grid get neither a detail row nor a transaction.
-                if (!_deleteFromDataGrid)
-                {
-                    Utility.Entity.DataAccess _elDataAccess = IMS.InventoryData.TableMaterialData._RetrieveMaterialDataVariateIDByMaterialDataID(_systemConstants, _materialDataID);
-
-                    if (_elDataAccess._ErrorMessage == null)
-                    {
-                        if(_elDataAccess._RetrieveDataSet != null && _elDataAccess._RetrieveDataSet.Tables.Count > 0)
-                        {
-                            // A material with no variate row gets no detail row, yet the
-                            // transaction block below still runs for it, since that block checks
-                            // only the delete flag.
-                            if (_elDataAccess._RetrieveDataSet.Tables[_elDataAccess._DataSetName].Rows.Count > 0)
-                            {
-                                _elInvoiceVariateDetail._MaterialDataVariateID = Convert.ToInt32(_elDataAccess._RetrieveDataSet.Tables[_elDataAccess._DataSetName].Rows[0]["MaterialDataVariateID"].ToString());
-
-                                _elInvoiceVariateDetail._InvoiceCodeMaterialUnitID = _invoiceUnitID;
-                                _elInvoiceVariateDetail._StockCodeMaterialUnitID = _stockUnitTypeID;
-                                // The stock quantity is set equal to the invoice quantity, and
-                                // both unit ids are copied from the row; no unit conversion
-                                // happens here.
-                                _elInvoiceVariateDetail._StockQuantity = _elInvoiceVariateDetail._InvoiceQuantity = Convert.ToDecimal(_detailRow["MaterialQuantity"].ToString());
-
-                                // Detail rows always carry zero tax; NetAmount holds the row
-                                // amount.
-                                _elInvoiceVariateDetail._DeductibleTax = _elInvoiceVariateDetail._NonDeductibleTax =default(decimal);
-
-                                _elInvoiceVariateDetail._NetAmount = Convert.ToDecimal(_detailRow["MaterialAmount"].ToString());
-                                _elInvoiceVariateDetail._MaterialDataID = Convert.ToInt32(_detailRow["materialDataID"].ToString());
-
-
-                                _returnMessage = IMS.InventoryData.TableInvoiceData._InsertNewInvoiceVariateDetail(_systemConstants, _elTableInvoiceData, _elInvoiceVariateDetail);
-                                if (_returnMessage != null)
-                                {
-                                    return _returnMessage;
-                                }
-
-                                
-                            }
-                        }
-                        
-                    }
-                    else
-                    {
-                        return _elDataAccess._ErrorMessage;
-                    }
-
-                }
-
-                //update transaction data
-                if (!_deleteFromDataGrid)
-                {
-                    // EventDateTime is parsed from the invoice's _ReceiveDate with
-                    // Convert.ToDateTime, which throws on text it cannot parse. Reason joins the
-                    // invoice number and material id, so invoice "A7" with material "42" gives
-                    // "A7.42".
+                if (!_detailLine._IsDeleteFromDataGrid)
+                {
+                    // The variate id is looked up again here, after the reversal above, so the
+                    // detail row is attached to the variate that is current at this point.
+                    int _materialDataVariateID;
+                    _returnMessage = _RetrieveMaterialVariateID(_systemConstants, _detailLine, out _materialDataVariateID);
+                    if (_returnMessage != null)
+                    {
+                        return _returnMessage;
+                    }
+
+                    _elInvoiceVariateDetail._MaterialDataVariateID = _materialDataVariateID;
+                    _elInvoiceVariateDetail._InvoiceCodeMaterialUnitID = _detailLine._InvoiceUnitID;
+                    _elInvoiceVariateDetail._StockCodeMaterialUnitID = _detailLine._StockUnitTypeID;
+                    // The stock quantity is set equal to the invoice quantity, and both unit ids
+                    // are copied from the row; no unit conversion happens here.
+                    _elInvoiceVariateDetail._StockQuantity = _elInvoiceVariateDetail._InvoiceQuantity = _detailLine._MaterialQuantity;
+
+                    // Detail rows always carry zero tax; NetAmount holds the row amount.
+                    _elInvoiceVariateDetail._DeductibleTax = _elInvoiceVariateDetail._NonDeductibleTax = default(decimal);
+
+                    _elInvoiceVariateDetail._NetAmount = _detailLine._MaterialAmount;
+                    _elInvoiceVariateDetail._MaterialDataID = _detailLine._MaterialID;
+
+                    _returnMessage = IMS.InventoryData.TableInvoiceData._InsertNewInvoiceVariateDetail(_systemConstants, _elTableInvoiceData, _elInvoiceVariateDetail);
+                    if (_returnMessage != null)
+                    {
+                        return _returnMessage;
+                    }
+
+                    //update transaction data
+                    // EventDateTime is the invoice's receive date. Reason joins the invoice number
+                    // and material id, so invoice "A7" with material "42" gives "A7.42".
                     InventoryEntity.InventoryTransactionData _elInventoryTransacationData = new IMS.InventoryEntity.InventoryTransactionData();
 
-                    _elInventoryTransacationData.EventDateTime = Convert.ToDateTime(_elTableInvoiceData._ReceiveDate);
+                    _elInventoryTransacationData.EventDateTime = _receiveDate;
                     _elInventoryTransacationData.InventoryTransactionTypeID = 1;
-                    _elInventoryTransacationData.CountUnitTypeID = _stockUnitTypeID;
-                    _elInventoryTransacationData.CodeMaterialUnitID = _invoiceUnitID;
-                    _elInventoryTransacationData.MaterialID = Convert.ToInt32(_materialDataID);
-                    _elInventoryTransacationData.Quantity = _materialQuantity;
-                    _elInventoryTransacationData.Reason = string.Format("{0}.{1}", _elTableInvoiceData._InvoiceNumber, _materialDataID);
+                    _elInventoryTransacationData.CountUnitTypeID = _detailLine._StockUnitTypeID;
+                    _elInventoryTransacationData.CodeMaterialUnitID = _detailLine._InvoiceUnitID;
+                    _elInventoryTransacationData.MaterialID = _detailLine._MaterialID;
+                    _elInventoryTransacationData.Quantity = _detailLine._MaterialQuantity;
+                    _elInventoryTransacationData.Reason = string.Format("{0}.{1}", _elTableInvoiceData._InvoiceNumber, _detailLine._MaterialDataID);
 
                     IMS.InventoryData.TableInventoryTransactionData._InsertNewInventoryTransactionData(_systemConstants, _elInventoryTransacationData, false);
                 }
@@ -578,5 +561,170 @@
 
         }//end _saveInvoiceData
 
+        //read and check all detail rows, writes nothing
+        private static string _PrepareDetailLines(Utility.Entity.TableSystemConstants _systemConstants, IMS.InventoryEntity.TableInvoiceData _elTableInvoiceData, DataTable _detailDataTable, out List<InvoiceDetailLine> _detailLines, out DateTime _receiveDate)
+        {
+            _detailLines = new List<InvoiceDetailLine>();
+            _receiveDate = default(DateTime);
+            bool _hasKeptLine = false;
+
+            foreach (DataRow _detailRow in _detailDataTable.Rows)
+            {
+                InvoiceDetailLine _detailLine;
+                string _message = _ReadDetailLine(_detailRow, out _detailLine);
+                if (_message != null)
+                {
+                    return _message;
+                }
+
+                if (!_detailLine._IsDeleteFromDataGrid)
+                {
+                    // Only the presence of a variate row matters here; the save looks the id up
+                    // again when it writes the detail row.
+                    int _materialDataVariateID;
+                    _message = _RetrieveMaterialVariateID(_systemConstants, _detailLine, out _materialDataVariateID);
+                    if (_message != null)
+                    {
+                        return _message;
+                    }
+
+                    _hasKeptLine = true;
+                }
+
+                _detailLines.Add(_detailLine);
+            }
+
+            // The receive date is used only by the transactions of kept rows, so an invoice
+            // without any kept row is not refused because of it.
+            if (_hasKeptLine)
+            {
+                try
+                {
+                    _receiveDate = Convert.ToDateTime(_elTableInvoiceData._ReceiveDate);
+                }
+                catch (FormatException)
+                {
+                    return "The receive date cannot be read, the invoice was not saved!";
+                }
+            }
+
+            return null;
+        }
+
+        //convert one detail row, null means every value the save needs was readable
+        private static string _ReadDetailLine(DataRow _detailRow, out InvoiceDetailLine _detailLine)
+        {
+            // The caller's table must have RetrieveFromDataBase, IsDeleteFromDataGrid,
+            // MaterialQuantity, MaterialQuantityInDataBase, MaterialAmountInDataBase,
+            // MaterialDataID, UnitID, UnitType and MaterialAmount. MaterialEnglishName is
+            // optional and only makes the messages easier to read.
+            _detailLine = new InvoiceDetailLine();
+            _detailLine._MaterialDataID = _detailRow["MaterialDataID"].ToString();
+            _detailLine._DisplayName = "Material " + _detailLine._MaterialDataID;
+            if (_detailRow.Table.Columns.Contains("MaterialEnglishName") && _detailRow["MaterialEnglishName"].ToString() != "")
+            {
+                _detailLine._DisplayName = _detailRow["MaterialEnglishName"].ToString();
+            }
+
+            if (!bool.TryParse(_detailRow["RetrieveFromDataBase"].ToString(), out _detailLine._RetrieveFromDataBase))
+            {
+                return _CreateUnreadableMessage(_detailLine, "database flag");
+            }
+            if (!bool.TryParse(_detailRow["IsDeleteFromDataGrid"].ToString(), out _detailLine._IsDeleteFromDataGrid))
+            {
+                return _CreateUnreadableMessage(_detailLine, "delete flag");
+            }
+
+            // The stored values are needed only to reverse a row loaded from the database.
+            if (_detailLine._RetrieveFromDataBase)
+            {
+                // The "0" prefix lets an empty snapshot parse as zero. For example "" becomes "0",
+                // giving 0, and "12.5" becomes "012.5", still 12.5.
+                if (!decimal.TryParse("0" + _detailRow["MaterialQuantityInDataBase"].ToString(), out _detailLine._MaterialQuantityInDataBase))
+                {
+                    return _CreateUnreadableMessage(_detailLine, "stored quantity");
+                }
+                if (!decimal.TryParse("0" + _detailRow["MaterialAmountInDataBase"].ToString(), out _detailLine._MaterialAmountInDataBase))
+                {
+                    return _CreateUnreadableMessage(_detailLine, "stored amount");
+                }
+            }
+
+            // A row deleted in the grid is never written again, so its current values may be
+            // blank.
+            if (!_detailLine._IsDeleteFromDataGrid)
+            {
+                if (!int.TryParse(_detailLine._MaterialDataID, out _detailLine._MaterialID))
+                {
+                    return _CreateUnreadableMessage(_detailLine, "material id");
+                }
+                if (!decimal.TryParse(_detailRow["MaterialQuantity"].ToString(), out _detailLine._MaterialQuantity))
+                {
+                    return _CreateUnreadableMessage(_detailLine, "quantity");
+                }
+                if (!decimal.TryParse(_detailRow["MaterialAmount"].ToString(), out _detailLine._MaterialAmount))
+                {
+                    return _CreateUnreadableMessage(_detailLine, "amount");
+                }
+                if (!int.TryParse(_detailRow["UnitID"].ToString(), out _detailLine._InvoiceUnitID))
+                {
+                    return _CreateUnreadableMessage(_detailLine, "invoice unit");
+                }
+                if (!int.TryParse(_detailRow["UnitType"].ToString(), out _detailLine._StockUnitTypeID))
+                {
+                    return _CreateUnreadableMessage(_detailLine, "stock unit");
+                }
+            }
+
+            return null;
+        }
+
+        //message for a detail value that cannot be converted
+        private static string _CreateUnreadableMessage(InvoiceDetailLine _detailLine, string _valueName)
+        {
+            return string.Format("{0}: {1} cannot be read, the invoice was not saved!", _detailLine._DisplayName, _valueName);
+        }
+
+        //get the variate id of a detail line's material, a missing variate row is an error
+        private static string _RetrieveMaterialVariateID(Utility.Entity.TableSystemConstants _systemConstants, InvoiceDetailLine _detailLine, out int _materialDataVariateID)
+        {
+            _materialDataVariateID = 0;
+
+            Utility.Entity.DataAccess _elDataAccess = IMS.InventoryData.TableMaterialData._RetrieveMaterialDataVariateIDByMaterialDataID(_systemConstants, _detailLine._MaterialDataID);
+            if (_elDataAccess._ErrorMessage != null)
+            {
+                return _elDataAccess._ErrorMessage;
+            }
+
+            if (_elDataAccess._RetrieveDataSet == null || _elDataAccess._RetrieveDataSet.Tables.Count == 0
+                || _elDataAccess._RetrieveDataSet.Tables[_elDataAccess._DataSetName].Rows.Count == 0)
+            {
+                return _detailLine._DisplayName + " has no material variate data!";
+            }
+
+            _materialDataVariateID = Convert.ToInt32(_elDataAccess._RetrieveDataSet.Tables[_elDataAccess._DataSetName].Rows[0]["MaterialDataVariateID"].ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// The converted values of one detail row. Values the save does not need for that row keep
+        /// their defaults.
+        /// </summary>
+        private class InvoiceDetailLine
+        {
+            public string _DisplayName;
+            public bool _RetrieveFromDataBase;
+            public bool _IsDeleteFromDataGrid;
+            // The id is kept as text for the data-layer lookups and as a number for the entities.
+            public string _MaterialDataID;
+            public int _MaterialID;
+            public decimal _MaterialQuantity;
+            public decimal _MaterialAmount;
+            public decimal _MaterialQuantityInDataBase;
+            public decimal _MaterialAmountInDataBase;
+            public int _InvoiceUnitID;
+            public int _StockUnitTypeID;
+        }
+
     }//end invoiceData Class
 }
